Muting a crew member is meant to silence both their chat and their voice for this player. Today the voice half reaches only people already in the voice channel when the mute is set. Someone muted before they join, or who leaves and comes back, stays listed as muted but can be heard. A mute should hold for voice whenever that person is in the channel, without the player muting them again.

A mute lives in two places. `SetMuted` records the display name in the `muted` set, and then walks the participants of the current channel, calling `MutePlayerLocally` on each one with that name. The set outlasts any one channel, but the walk happens only once, at the moment of the click. If `Connected` is false, or the person is not in the channel yet, the method returns or finds nobody, and nothing later goes back to the set on behalf of voice. `IsMuted` still answers true, so chat stays filtered, and the crew panel tells the player that both voice and chat are muted.

There are two moments to cover. The first is a participant arriving while we are in the channel, which includes someone who dropped out and came back. Vivox raises `ParticipantAddedToChannel` for that, so checking the newcomer against the set there is the direct answer. The second is a mute set while our own join is still in progress. `channel` is null until `JoinGroupChannelAsync` completes, so `SetMuted` only records the name, and the arrival event for that person may already have passed. One pass over the participants right after `channel = wanted` closes that gap. Polling the participant list every frame would also work, but it repeats work for something that changes rarely.

The subscription belongs right after `LoginAsync` succeeds, inside the `!loggedIn` block and next to `loggedIn = true`. A failed login throws before reaching it, so retries do not stack handlers, and later channel changes skip the block. It also sits ahead of the first join, so arrivals during that join are checked too. The handler can be static because it needs only the participant and the static set. A person may be silenced by both the event and the pass after joining; asking for the same local mute twice is probably harmless, though that is worth confirming against Vivox.

Take "Zib", muted while absent. At present `SetMuted("Zib", true)` adds the name, the loop matches nobody, and when Zib joins no mute call is made, so Zib is audible while `IsMuted("Zib")` is true. With the change, Zib's arrival reaches the check, the name is in the set, and `MutePlayerLocally` runs. If the player calls `SetMuted("Zib", false)` before Zib arrives, the name is gone from the set and the check leaves Zib alone. Display names are not unique either: the login falls back to "Alien" for a blank name, so I skip `IsSelf` in the new check to keep a mute on another "Alien" from landing on our own entry.

A test should mute a name before its owner joins and expect that participant to be muted locally on arrival, then repeat it with a leave and rejoin. It should also set a mute while our join is pending, and confirm that a name unmuted before arrival is heard. The summary on `SetMuted` should state the lasting behaviour as well, since it now covers later arrivals.

@@ -48,14 +48,33 @@
         /// <summary>Has the local player muted this participant? ChatBox drops a muted sender's lines for this player only.</summary>
         public static bool IsMuted(string displayName) => displayName != null && muted.Contains(displayName);
 
-        /// <summary>Mutes or unmutes a participant for this player only: their chat lines and, in the crew channel, their voice.</summary>
+        /// <summary>Mutes or unmutes a participant for this player only: their chat lines and, in the crew channel, their voice.
+        /// A mute also holds for someone who joins the channel later or comes back to it.</summary>
         public static void SetMuted(string displayName, bool mute)
         {
             if (string.IsNullOrEmpty(displayName)) return;
             if (mute) muted.Add(displayName); else muted.Remove(displayName);
+            // Anyone not in the channel yet is silenced on arrival by SilenceIfMuted.
             if (!Connected || !VivoxService.Instance.ActiveChannels.TryGetValue(Instance.channel, out var participants)) return;
             foreach (var p in participants)
                 if (p.DisplayName == displayName) { if (mute) p.MutePlayerLocally(); else p.UnmutePlayerLocally(); }
+        }
+
+        /// <summary>Silences one participant if the player has muted that name.
+        /// Vivox calls this for everyone who enters the channel.</summary>
+        static void SilenceIfMuted(VivoxParticipant p)
+        {
+            // Display names are not unique, so a mute on someone who shares our name must not
+            // land on our own entry.
+            if (p.IsSelf || !IsMuted(p.DisplayName)) return;
+            p.MutePlayerLocally();
+        }
+
+        /// <summary>Silences every muted participant already in the channel.</summary>
+        static void SilenceMutedParticipants()
+        {
+            if (!Connected || !VivoxService.Instance.ActiveChannels.TryGetValue(Instance.channel, out var participants)) return;
+            foreach (var p in participants) SilenceIfMuted(p);
         }
 
         /// <summary>Who is talking right now.
@@ -243,6 +262,8 @@
                     var name = GameManager.Instance.Save;
                     string display = string.IsNullOrWhiteSpace(name.settings.playerName) ? "Alien" : name.settings.playerName;
                     await VivoxService.Instance.LoginAsync(new LoginOptions { DisplayName = display });
+                    // Subscribed once per session, before the first join, so no arrival is missed.
+                    VivoxService.Instance.ParticipantAddedToChannel += SilenceIfMuted;
                     loggedIn = true;
                     // Hand Vivox the saved microphone choice.
                     await ApplyInputDevice();
@@ -250,6 +271,8 @@
 
                 await VivoxService.Instance.JoinGroupChannelAsync(wanted, ChatCapability.AudioOnly);
                 channel = wanted;
+                // A mute set while the join was in progress was only recorded, so apply it now.
+                SilenceMutedParticipants();
                 Status = "Voice connected";
                 Debug.Log($"[Voice] joined {wanted}");
                 // Applies volume and mute now that Connected is true; before the join both would
